The chat client never comes back on its own. If the connection drops, because of an idle timeout or a network hiccup, the client tears itself down, raises the disconnect callback, and stays offline until something calls Init again. Private messages then silently stop arriving. A connection attempt that fails still goes on to send a login. A refused room join is retried after every error with no pause and no limit.

I want unexpected connection losses and failed connection attempts to be restored automatically. The delay between attempts should grow, and the client should stop after a bounded number of tries. Callers need to be told when it gives up. Kicks, bans, and deliberate disconnects or logouts must stay final. Join retries should be paced and capped. Subscribers to the existing join callback should be told when a join completes, including after a reconnect.

Today the lifecycle is a straight chain. Init creates a SmartFox instance, registers the handlers and calls Connect. onConnection calls Login, onLogin calls JoinRoom, and onJoinRoom fills users. Nothing in that chain looks back. When CONNECTION_LOST arrives, onConnectionLost calls Disconnect, which clears users, removes all listeners and disconnects if still connected, and then it raises OnDisconnect. From that moment the instance is deaf. The comment in Disconnect says so directly: Init must run again before events are received. Any drop, including a harmless idle timeout, leaves the player without private chat until some other code reinitialises the client.

Two neighbouring handlers make this worse. onConnection ignores the event's success flag and calls Login unconditionally. SmartFox raises CONNECTION for failed attempts too, with success false, so a failed connect is followed by a login sent to a socket that is not open. The same file already reads that flag in onUdpInt with `(bool)evt.Params["success"]`, so checking it here follows a pattern the code already uses. onJoinRoomError calls JoinRoom straight away, and its comment admits that each join error triggers another attempt. A room that keeps refusing the join therefore gets a fresh request after every error, for as long as the session lives.

The centre of the fix is to separate "drop this session" from "the user wants to be offline". I turn the body of Disconnect into a private TearDown. TearDown keeps the old steps: clear users, remove listeners, disconnect if connected. It also cancels any pending join retry. The public Disconnect sets a new `_wantConnected` flag to false, clears the retry state and then calls TearDown. onConnectionLost calls TearDown instead of Disconnect, so an involuntary loss no longer wipes the intent to stay connected. Init sets `_wantConnected` true, resets the counters and calls OpenSession. OpenSession is the old Init body, unchanged apart from bumping a `_session` counter. Reconnect attempts call OpenSession too, so each attempt gets a fresh instance with freshly registered listeners. That matters because TearDown removed the old ones.

I considered reviving the old instance, that is, calling Connect again on the same object after re-adding listeners. Routing every attempt through OpenSession is simpler and keeps one place that knows which listeners exist. It also matches the comment about registering listeners before Connect so the CONNECTION event is not missed.

Scheduling is driven by Update. Update already pumps ProcessEvents once per frame, so every handler runs on the main thread, and timers ticked there need no locking. I tick with Time.unscaledDeltaTime so a game paused through timeScale still reconnects. The tick runs before the `sm == null` early return, because a pending reconnect is exactly the case where the current session is useless.

ScheduleReconnect returns early if `_wantConnected` is false or an attempt is already pending. Otherwise it increments `_reconnectAttempts` and sets the delay to `Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, _reconnectAttempts - 1), MaxReconnectDelay)`. With a base of 2 seconds and a cap of 30, the first loss waits 2 seconds. If each attempt fails, the following waits are 4, 8, 16 and then 30, since 32 is capped. When the next failure finds `_reconnectAttempts` at MaxReconnectAttempts, which is 5, the client logs an error and clears `_wantConnected`. It then raises the new OnReconnectFailed action, so callers can show that chat is offline and call Init later if they wish.

Not every loss deserves a retry. onConnectionLost reads the `reason` parameter. For ClientDisconnectionReason.KICK, BAN or MANUAL it clears `_wantConnected` and stops. Idle timeouts and unknown drops go to ScheduleReconnect. ClientDisconnectionReason lives in Sfs2X.Util, which the file already imports. Take two examples. A loss with reason "idle" used to end at OnDisconnect. Now OnDisconnect is raised and, about 2 seconds later, OpenSession runs. A loss with reason "kick" behaves exactly as before: teardown, OnDisconnect, nothing more.

OnDisconnect is still raised on every loss, and at the same point relative to the teardown, so existing subscribers see what they see today. A subscriber might react by calling Disconnect or Init itself. A Disconnect call clears `_wantConnected`, and ScheduleReconnect then returns early. An Init call opens a new session, and blindly scheduling another one would make two sessions race. To cover that, onConnectionLost remembers `_session` before raising OnDisconnect and bails out if it changed. I do not compare the SmartFox reference for this, because CreateSmartFoxInstance may well hand back the same object each time.

onConnection now checks the success flag first. On failure it logs, tears down and schedules the next attempt, and only on success does it log in. This covers both an initial connect that fails and a reconnect attempt that fails. The first failure after Init consumes attempt one of the budget, so a server that is down at startup is retried too, under the same limit. Tearing down on failure removes the listeners, so the same failed attempt cannot also arrive as CONNECTION_LOST and schedule a second time.

Login errors need more care. During a reconnect the server may still hold the dropped session for a moment and refuse the new login. So when `_reconnectAttempts` is above zero, onLoginError tears down and schedules the next attempt after the existing log line. A login refused on the very first connection keeps today's behaviour of just logging. Retrying something the server rejected outright, with nothing changed, would only spin through the budget.

The join retry becomes paced and bounded. onJoinRoomError now logs the error message. If `_joinRetries` is below MaxJoinRetries, which is 3, it increments the counter and arms a timer of `JoinRetryDelay * _joinRetries`, so the retries wait 1, 2 and 3 seconds. A fourth consecutive error logs that the join gave up. When the timer fires, JoinRoom is sent only if `sm` exists and reports IsConnected, because a loss in between will have cancelled the retry through TearDown anyway. onLogin resets the join counter and any pending retry, so each login starts with a fresh join budget.

Success closes the cycle. At the end of onJoinRoom, after users is filled, `_reconnectAttempts` and `_joinRetries` go back to zero, and OnJoinRoom is raised. The public OnJoinRoom action is declared next to OnDisconnect, but until now the join handler never invoked it. Raising it is what tells a caller that chat is usable again after an automatic reconnect. Resetting the attempt count there means a later, unrelated drop gets the full budget again.

LogOut also has to respect intent. A deliberate logout should not be undone by a connection loss that follows it. So LogOut clears `_wantConnected` and the retry state before sending the request. I also extend the class summary, so the lifecycle it describes includes the automatic reopening. Nothing about users, UnReadMessages or sendPrivateChat changes. Users is still emptied whenever a session is dropped, and it is refilled by the join that follows a successful reconnect.

A test should pin down several things. A CONNECTION_LOST with reason idle leads to a new connection and, after the join, raises OnJoinRoom with users repopulated. Kick and ban produce no new connection. Five failing attempts end in exactly one OnReconnectFailed. Calling Disconnect while a reconnect is pending prevents it from firing. Four consecutive join errors produce three delayed join requests rather than an unbounded stream.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Chat connection driven by SmartFox events. Init connects, onConnection logs in, onLogin
-    /// joins the room and onJoinRoom fills users.
+    /// joins the room and onJoinRoom fills users. A connection that drops or fails to open is
+    /// reopened with growing delays until Disconnect or LogOut, or until the attempts run out.
     /// </summary>
     public class BCChatClient : MonoBehaviour
     {
@@ -22,6 +23,28 @@
         public System.Action OnDisconnect;
         public System.Action OnJoinRoom;
         public System.Action OnLogout;
+        /// <summary>
+        /// Raised when automatic reconnection gives up after its last attempt. The client stays
+        /// disconnected until Init is called again.
+        /// </summary>
+        public System.Action OnReconnectFailed;
+        private const int MaxReconnectAttempts = 5;
+        private const float ReconnectBaseDelay = 2f;
+        private const float MaxReconnectDelay = 30f;
+        private const int MaxJoinRetries = 3;
+        private const float JoinRetryDelay = 1f;
+        // True between Init and an explicit Disconnect or LogOut; only then is a lost connection
+        // worth restoring.
+        private bool _wantConnected;
+        // Bumped by every OpenSession, so a handler can tell whether a new session was started
+        // while it was running.
+        private int _session;
+        private int _reconnectAttempts;
+        private bool _reconnectPending;
+        private float _reconnectTimer;
+        private int _joinRetries;
+        private bool _joinRetryPending;
+        private float _joinRetryTimer;
         private SmartFox sm;
         private static BCChatClient _api;
         public static BCChatClient Api
@@ -105,6 +128,9 @@
 
         public void LogOut()
         {
+            // A deliberate logout ends the session; a later connection loss must not log back in.
+            _wantConnected = false;
+            CancelRetries();
             if (sm == null)
             {
                 return;
@@ -114,19 +140,66 @@
 
         public void Disconnect()
         {
+            // An explicit disconnect is final: pending retries are dropped and a later connection
+            // loss is not restored. Init must run again before events are received.
+            _wantConnected = false;
+            CancelRetries();
+            TearDown();
+        }
+
+        /// <summary>
+        /// Drops the current session without touching the reconnect intent. Listeners are removed
+        /// first, so a disconnect started here does not come back through onConnectionLost or
+        /// raise OnDisconnect. A new session must be opened before events are received.
+        /// </summary>
+        void TearDown()
+        {
             users.Clear();
+            _joinRetryPending = false;
             if (sm == null)
             {
                 return;
             }
-            // Listeners are removed first, so a disconnect started here does not come back through
-            // onConnectionLost or raise OnDisconnect. Init must run again before events are
-            // received.
             sm.RemoveAllEventListeners();
             if (sm.IsConnected)
             {
                 sm.Disconnect();
             }
+        }
+
+        void CancelRetries()
+        {
+            _reconnectPending = false;
+            _reconnectAttempts = 0;
+            _joinRetryPending = false;
+            _joinRetries = 0;
+        }
+
+        /// <summary>
+        /// Queues the next connection attempt with an exponential delay, or gives up and raises
+        /// OnReconnectFailed once the attempts are used up.
+        /// </summary>
+        void ScheduleReconnect()
+        {
+            if (!_wantConnected || _reconnectPending)
+            {
+                return;
+            }
+            if (_reconnectAttempts >= MaxReconnectAttempts)
+            {
+                DebugX.LogError("===================>Reconnect Chat Gave Up after " + _reconnectAttempts + " attempts");
+                _wantConnected = false;
+                _reconnectAttempts = 0;
+                if (OnReconnectFailed != null)
+                {
+                    OnReconnectFailed();
+                }
+                return;
+            }
+            _reconnectAttempts++;
+            _reconnectTimer = Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, _reconnectAttempts - 1), MaxReconnectDelay);
+            _reconnectPending = true;
+            DebugX.Log("Reconnect chat in " + _reconnectTimer + "s, attempt " + _reconnectAttempts);
         }
 
         public void Reset()
@@ -150,6 +223,20 @@
 
         public void Init()
         {
+            // Init starts a fresh lifecycle: the connection is wanted again and any retry state
+            // left from an earlier session is discarded.
+            _wantConnected = true;
+            CancelRetries();
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Creates a SmartFox instance, registers the handlers and connects. Used by Init and by
+        /// every automatic reconnect attempt.
+        /// </summary>
+        void OpenSession()
+        {
+            _session++;
             DebugX.Log("6-1");
             // Listeners are registered before Connect, otherwise the CONNECTION event that starts
             // login would be missed.
@@ -187,9 +274,17 @@
 
         void onJoinRoomError(BaseEvent evt)
         {
-            DebugX.Log("===================>Join Room Chat Error");
-            // Retries the join right away; each join error triggers another attempt.
-            JoinRoom();
+            DebugX.Log("===================>Join Room Chat Error " + evt.Params["errorMessage"]);
+            // Retries the join after a growing delay, a limited number of times per login, so a
+            // room that keeps refusing the join does not get a new request after every error.
+            if (_joinRetries >= MaxJoinRetries)
+            {
+                DebugX.LogError("===================>Join Room Chat Gave Up after " + _joinRetries + " retries");
+                return;
+            }
+            _joinRetries++;
+            _joinRetryTimer = JoinRetryDelay * _joinRetries;
+            _joinRetryPending = true;
         }
 
         void onLogout(BaseEvent evt)
@@ -214,14 +309,23 @@
             }
             catch { }
             DebugX.LogError("===================>Login Chat Error " + data);
+            // During a reconnect the server may still hold the dropped session, so a refused login
+            // is retried on a fresh connection. A login refused on the first connection is left as is.
+            if (_reconnectAttempts > 0)
+            {
+                TearDown();
+                ScheduleReconnect();
+            }
         }
 
         /// <summary>
         /// SmartFox queues events until ProcessEvents is called, so every handler here runs on the
-        /// main thread, once per frame.
+        /// main thread, once per frame. Retry delays are counted down here too, in unscaled time so
+        /// a paused game still reconnects.
         /// </summary>
         void Update()
         {
+            TickRetries(Time.unscaledDeltaTime);
             if (sm == null)
             {
                 return;
@@ -229,6 +333,35 @@
             sm.ProcessEvents();
         }
 
+        void TickRetries(float delta)
+        {
+            if (_reconnectPending)
+            {
+                _reconnectTimer -= delta;
+                if (_reconnectTimer <= 0f)
+                {
+                    _reconnectPending = false;
+                    if (_wantConnected)
+                    {
+                        DebugX.Log("Reconnect chat, attempt " + _reconnectAttempts);
+                        OpenSession();
+                    }
+                }
+            }
+            if (_joinRetryPending)
+            {
+                _joinRetryTimer -= delta;
+                if (_joinRetryTimer <= 0f)
+                {
+                    _joinRetryPending = false;
+                    if (sm != null && sm.IsConnected)
+                    {
+                        JoinRoom();
+                    }
+                }
+            }
+        }
+
         void OnApplicationQuit()
         {
             Disconnect();
@@ -236,16 +369,40 @@
 
         void onConnectionLost(BaseEvent evt)
         {
-            DebugX.Log("===================>Connect Chat Failed");
-            Disconnect();
+            string reason = evt.Params["reason"] as string;
+            DebugX.Log("===================>Connect Chat Failed " + reason);
+            int session = _session;
+            TearDown();
             if (OnDisconnect != null)
             {
                 OnDisconnect();
             }
+            // A handler may already have called Disconnect or Init; then its choice stands.
+            if (session != _session)
+            {
+                return;
+            }
+            // Kicks, bans and manual disconnects are final; idle timeouts and network drops are
+            // restored.
+            if (reason == ClientDisconnectionReason.KICK || reason == ClientDisconnectionReason.BAN || reason == ClientDisconnectionReason.MANUAL)
+            {
+                _wantConnected = false;
+                return;
+            }
+            ScheduleReconnect();
         }
 
         void onConnection(BaseEvent evt)
         {
+            // SmartFox also raises CONNECTION for a failed attempt, with success set to false;
+            // logging in then would go to a socket that is not open.
+            if (!(bool)evt.Params["success"])
+            {
+                DebugX.Log("===================>Connect Chat Error");
+                TearDown();
+                ScheduleReconnect();
+                return;
+            }
             DebugX.Log("===================>Connect Chat Success");
             Login();
         }
@@ -253,6 +410,9 @@
         void onLogin(BaseEvent evt)
         {
             DebugX.Log("===================>Login Chat Success");
+            // Each login gets its own join retry budget.
+            _joinRetries = 0;
+            _joinRetryPending = false;
             JoinRoom();
         }
 
@@ -272,6 +432,13 @@
                         users.Add(user.Name, user);
                     }
                 }
+            }
+            // A completed join ends any reconnect cycle and restores the full retry budget.
+            _reconnectAttempts = 0;
+            _joinRetries = 0;
+            if (OnJoinRoom != null)
+            {
+                OnJoinRoom();
             }
         }
 
